Every theme pack in the XML must carry all six language names today. If one translation is missing, loading throws. If one is left blank, that language shows an empty pack name. A missing or empty translation should show the English name instead, so new packs can ship before they are fully translated.

ThemePack.ReadXml reads each language attribute with reader.GetAttribute and calls Replace("\\n", "\n") on the result straight away. When an attribute such as es is absent, GetAttribute returns null and Replace throws a NullReferenceException. The whole pack list then fails to load. When the attribute is present but empty, the field becomes "". packName returns that empty string for the matching language code. Only English is really needed, because packName already falls back to en for any unknown language code.

I want a small static helper beside ReadXml. It reads one attribute, undoes the \n escaping, and returns a given fallback when the value is null or empty. I also considered handling blanks inside packName. That would fix empty strings but not missing attributes, which fail earlier in ReadXml. Doing both in ReadXml keeps the rule in one place. en is still read directly, so a pack with no English name still throws as it does now. It has to be read first so it can serve as the fallback. A missing free attribute still makes bool.Parse throw. The doc comment on ReadXml has to say this, because it currently claims any missing attribute throws.

WriteXml stays as it is. After loading, a filled-in translation equals the English name, so the next save writes it out explicitly. The stored format does not change, and a reload gives the same names. Existing files with all attributes load exactly as before. The \n replacement still applies to every attribute that is present, and callers such as the buy popup keep getting packName as before.

Example: a pack element with id="sky", free="False", en="Sky", pt="Céu" and no es, de, fr or it attributes. Today it throws when es is read. With the helper, es, de, fr and it all become "Sky", and pt stays "Céu". If the same element also had es="", packName under "es" would return "" today and "Sky" after the change. A test should load such a pack and check those fields. It should also check that a pack missing en still throws.

@@ -139,8 +139,9 @@
     }
 
     /// <summary>
-    /// The id, free and six language attributes are read first. A missing attribute makes
-    /// GetAttribute return null, and the Replace or bool.Parse call then throws. A backslash
+    /// The id, free and six language attributes are read first. A missing free or en attribute
+    /// makes GetAttribute return null, and the bool.Parse or Replace call then throws. A missing
+    /// or empty pt, es, de, fr or it attribute takes the English name instead. A backslash
     /// followed by n in a name becomes a real line break, undoing the escaping done in WriteXml.
     /// </summary>
     public void ReadXml(XmlReader reader)
@@ -151,12 +152,12 @@
         product = null;
         id = reader.GetAttribute("id");
         startsUnlocked = (bool.Parse(reader.GetAttribute("free")) ? true : false);
-        pt = reader.GetAttribute("pt").Replace("\\n", "\n");
         en = reader.GetAttribute("en").Replace("\\n", "\n");
-        es = reader.GetAttribute("es").Replace("\\n", "\n");
-        de = reader.GetAttribute("de").Replace("\\n", "\n");
-        fr = reader.GetAttribute("fr").Replace("\\n", "\n");
-        it = reader.GetAttribute("it").Replace("\\n", "\n");
+        pt = ReadName(reader, "pt", en);
+        es = ReadName(reader, "es", en);
+        de = ReadName(reader, "de", en);
+        fr = ReadName(reader, "fr", en);
+        it = ReadName(reader, "it", en);
 
         // A pack with no words is written as an empty element, which has no end tag to read.
         if (reader.IsEmptyElement)
@@ -175,6 +176,18 @@
         }
 
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Reads one translated name, turning an escaped \n into a line break. A missing or empty
+    /// attribute returns fallback, so untranslated packs show their English name.
+    /// </summary>
+    private static string ReadName(XmlReader reader, string attribute, string fallback)
+    {
+        string value = reader.GetAttribute(attribute);
+        if (string.IsNullOrEmpty(value))
+            return fallback;
+        return value.Replace("\\n", "\n");
     }
 
     public void WriteXml(XmlWriter writer)
